The recovery dialog ignores any progress report whose percentage is outside 0 to 100, so its message and its completed or faulted state are lost. Such reports should show both and leave the bar's position alone. An ordinary one must not clear the bar's current state.

SetProgress treats the percentage as the key to the whole report. If progressPercentage is below 0 or above 100, the method returns before it touches the bar, and its comment says that neither the state nor the text changes. The range check is needed, because the progress bar only accepts values in that range. The early return is too broad, though: a recovery step that has something to say but no meaningful percentage cannot say it, and a failure reported that way leaves the bar looking healthy.

I limit the range check to the assignment of ProgressBar.Value and let the rest of the method run. Clamping the number would be shorter, but it would turn -1 into 0 and make the bar jump back to the start, which is a false statement about progress. A separate view method for status text would widen the interface, although the existing parameters already carry everything needed. The parameter's documentation should state the rule, since callers can now rely on it.

The default branch of the switch needs care. Today it sets the bar to Normal, and only reports with a valid percentage reach it. If every report reached it, a late informational message with -1 could wipe out a Faulted look. I therefore reset to Normal only when the report has a percentage, while Completed and Faulted apply in either case. Reports from 0 to 100, including both ends, behave as they do now.

Take a bar at 40 and a call with -1, "Connection lost" and ProgressType.Faulted. At present nothing changes; afterwards the bar stays at 40, turns Faulted and shows the text. With 101 and a type that is neither Completed nor Faulted, the message appears while position and state stay as they are. A test should pin down both calls, plus a call with 55 that still moves the bar and resets it to Normal. It should also check that a report of -1 with an empty message and an ordinary type changes nothing.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Sets the progress.
         /// </summary>
-        /// <param name="progressPercentage">The progress percentage.</param>
+        /// <param name="progressPercentage">The progress percentage; a value outside 0 to 100 marks a
+        /// report without a percentage, which leaves the position of the bar unchanged.</param>
         /// <param name="message">The message.</param>
         /// <param name="progressType">The progress type.</param>
         public void SetProgress(int progressPercentage, string message, ProgressType progressType)
@@ -123,14 +124,14 @@
                 return;
             }
 
-            // Values outside 0 to 100 are dropped entirely, so neither the state nor the text
-            // change for that report; this also stays within the range a progress bar accepts.
-            if (progressPercentage < 0 || progressPercentage > 100)
-            {
-                return;
-            }
-
-            plugInStatus.ProgressBar.Value = progressPercentage;
+            // A value outside 0 to 100 means that the report has no percentage. The bar then keeps
+            // its position, which also stays within the range a progress bar accepts.
+            bool hasPercentage = progressPercentage >= 0 && progressPercentage <= 100;
+            if (hasPercentage)
+            {
+                plugInStatus.ProgressBar.Value = progressPercentage;
+            }
+
             switch (progressType)
             {
                 case ProgressType.Completed:
@@ -142,9 +143,13 @@
                     break;
 
                 // Any progress type other than Completed or Faulted resets the bar to its normal
-                // look.
+                // look, unless the report has no percentage; that one must not hide a fault.
                 default:
-                    plugInStatus.ProgressBar.ProgressBarState = UI.Controls.ProgressBarState.Normal;
+                    if (hasPercentage)
+                    {
+                        plugInStatus.ProgressBar.ProgressBarState = UI.Controls.ProgressBarState.Normal;
+                    }
+
                     break;
             }
 
